The main-axis smoke check tests a left and a right side cancel, but its evidence folds both into one verdict, one shot total and one worst angle. When the verdict is false, nobody can tell which side failed, or whether the melee, the cancel count, the shots, the blend or the aim was at fault.

We want a separate result for each side in an additional JSON evidence file, written even when the run stops early. An interrupted side must be distinguishable from a failed one. The existing evidence file and its verdicts must stay as they are.

The side part of MainAxisSmoke gives each side the same fixture, starts a special melee, waits for the motion to pass 26 frames or for one second, and then holds fire for 0.65 seconds. Everything it learns goes straight into shared members of the check object: bothSideCancels is narrowed with &=, sideShots only counts up, and maxSideAxisError keeps the larger of its old value and the new angle. The local values that would explain a failure, such as start and before, are gone once the loop body ends.

Suppose the left side's worst angle is 7 degrees and the right side's is 2, with everything else in order. Today maxSideAxisError is 7 after the left side and still 7 after the right one, because the maximum carries over, and bothSideCancels is false. Swap the two sides and the final values are the same. With a record per side, the left one reads maxError 7 and passed false, while the right one reads maxError 2 and passed true.

The second example is worse, because the aim plays no part in it. Say both sides stay at 2 degrees or less, but the right side's MainCancelBlendWeight has not reached 1 when fire is released. The current evidence shows a harmless angle next to a false bothSideCancels, and the reader has to guess among four conditions. With the new record, the right side shows blendCompleted false beside meleeStarted true, cancels 1 and a positive recordedShots, which points at one cause.

I want the shared verdict to come out exactly as before. The four cancel conditions keep their meaning: a started melee, exactly one new cancel, at least one recorded shot and a blend weight of 1. I compute them once into a local and use that for both the shared verdict and the side's own, so the two cannot drift apart. The carried-over maximum stays under its 6 degree limit for bothSideCancels, while passed compares only that side's own maxError with the same 6 degrees.

One corner deserves care. A side may record shots that are not tagged main, and the loop skips those. Today such a side adds nothing to maxSideAxisError and can still pass, and turning that into a failure would change an existing result. So I leave the rule alone and make the situation readable: recordedShots and mainShots are separate counts, and firstError and maxError start at -1. A side with three recorded shots and no main ones shows 3, 0 and -1, which cannot be mistaken for perfect aim.

The wait before firing also has two exits that look alike afterwards. If the melee never starts, or its motion is slow, the one second limit ends the wait and fire is pressed anyway. I note whether the motion had reached 26 frames at that moment in cancelFrameReached. It does not enter the verdict, since the present check does not ask for it, but it separates a cancel pressed too early from one that was pressed in time and went wrong.

Interrupted runs are the reason for the order in which things are stored. The record joins the list before the melee begins, and scored becomes true only as the last step of the side. If something throws during the 0.65 seconds of fire, the side is present with scored false. If the run stops before a side's melee, that side is missing from the list. Both states differ from a side that was scored and failed, which has scored true and passed false.

The obvious alternative is to hang the records on MainAxisCheck and let them travel in main_axis_smoke.json. That changes the shape of a file which other tooling probably reads, and the check type is declared elsewhere, so I prefer a second file. I also don't want to hand a new type to Visual.NativeTransitionJson, whose accepted types would have to be checked first. The records are flat, so Unity's JsonUtility can turn each one into an object, and joining those inside brackets gives a valid array without relying on nested serialization.

The file is written in finally, after the existing evidence. That way a problem with the additional file cannot cost us the main one, and the restore steps ahead of both are untouched. Declaring the list before the try block makes it available there in every case. A run that throws before the first side writes an empty array, which also replaces whatever an earlier run left under that name, so old side results never pass for new ones.

Callers start MainAxisSmoke without arguments, right after MainStartupSmoke, and nothing about that call changes. A test should pin down that a healthy run yields two records in the order left, right, both scored and passed, and that their mainShots add up to sideShots. It should also confirm that the larger maxError equals maxSideAxisError when main shots exist, and that a failure forced on one side leaves the other side's passed true while bothSideCancels is false.

@@ -5,7 +5,8 @@
  * gravity, target lock, Immune buff count and one item count, then grants immunity and the item.
  * It moves the body to a fixed origin, drives firing through the qa flags and scores the shots
  * recorded in SourceShotHistory. Each pass restores that state in finally and writes its JSON
- * evidence file there, so a result is written even when a step throws.
+ * evidence file there, so a result is written even when a step throws. MainAxisSmoke also writes
+ * main_axis_sides.json, which keeps the left and right side-cancel results apart.
  */
 using UnityEngine;
 using RoR2;
@@ -215,6 +216,21 @@
 		return ready;
 	}
 	/// <summary>
+	/// The result of one side cancel in MainAxisSmoke, with every condition kept apart. The fields
+	/// stay flat so that JsonUtility can write each record by itself.
+	/// </summary>
+	[System.Serializable]
+	private sealed class SideCancelAxisCase {
+		public string side;
+		// scored stays false when the run stops before this side has been judged.
+		public bool scored, passed;
+		public bool meleeStarted, cancelFrameReached, blendCompleted;
+		// recordedShots counts every new history entry, mainShots only those tagged main.
+		public int cancels, recordedShots, mainShots;
+		// Both angles are in degrees; -1 means that no main shot was measured.
+		public float firstError = -1f, maxError = -1f;
+	}
+	/// <summary>
 	/// The startup check runs first, so the state saved here is the state that check left after its
 	/// own restore.
 	/// </summary>
@@ -222,6 +238,8 @@
 		yield return MainStartupSmoke();
 		var e = new MainAxisCheck(); var motor=Body.characterMotor; var foot=Body.footPosition; float gravity=motor.gravityScale;
 		var target=TargetLock.Target; bool locked=TargetLock.Enabled;
+		// The list is declared outside the try so finally can write whatever was gathered.
+		var sides=new System.Collections.Generic.List<SideCancelAxisCase>();
 		var inventory=Body.inventory; var item=DLC4Content.Items.IgnoreMapZonesUntilRemoval; int originalItem=inventory.GetItemCountPermanent(item), immune=Body.GetBuffCount(RoR2Content.Buffs.Immune); bool given=false; GameObject floor=null;
 		try {
 			// Reference rows are replayed with a new clock at speed 1 whenever column 0 changes. A
@@ -257,16 +275,34 @@
 				qaAimEnabled=false;yield return PrepareBDTurnFlight(origin);qaHoldBD=qaHeadingMoving=false;qaBDTurnMask=0;
 				Body.inputBank.moveVector=Vector3.zero;StopWeaponAction();pendingMain=Firing=mainBurst=mainWasHeld=false;ActionUntil=0;mainAmmo=150;mainReload=0;
 				qaAimEnabled=true;qaAimPoint=Body.corePosition+Vector3.forward*100;
-				int before=SideMainCancels;bool start=BeginSpecialMelee(side,0);float end=Time.time+1;
+				// The record joins the list before the melee starts, so a side that throws later
+				// still appears, with scored false.
+				var sideCase=new SideCancelAxisCase{side=side};sides.Add(sideCase);
+				int before=SideMainCancels;sideCase.meleeStarted=BeginSpecialMelee(side,0);float end=Time.time+1;
 				while(OriginalMotion.Elapsed*60<26&&Time.time<end)yield return null;
+				// This is false when the time limit ended the wait before frame 26.
+				sideCase.cancelFrameReached=OriginalMotion.Elapsed*60>=26;
 				int from=SourceShotHistory.Count;qaFire=true;yield return new WaitForSeconds(.65f);qaFire=false;
+				sideCase.cancels=SideMainCancels-before;
+				sideCase.recordedShots=SourceShotHistory.Count-from;
+				sideCase.blendCompleted=Visual.MainCancelBlendWeight==1;
 				// Each side passes only with a started melee, exactly one new cancel, a shot and a
 				// finished blend.
-				e.bothSideCancels&=start&&SideMainCancels==before+1&&SourceShotHistory.Count>from&&Visual.MainCancelBlendWeight==1;
-				for(int i=from;i<SourceShotHistory.Count;i++){var t=SourceShotHistory[i];if(t.action!="main")continue;e.sideShots++;e.maxSideAxisError=Mathf.Max(e.maxSideAxisError,Vector3.Angle(t.direction,(qaAimPoint-t.position).normalized));}
+				bool cancelled=sideCase.meleeStarted&&sideCase.cancels==1&&sideCase.recordedShots>0&&sideCase.blendCompleted;
+				e.bothSideCancels&=cancelled;
+				for(int i=from;i<SourceShotHistory.Count;i++){
+					var t=SourceShotHistory[i];if(t.action!="main")continue;
+					float error=Vector3.Angle(t.direction,(qaAimPoint-t.position).normalized);
+					if(sideCase.mainShots==0)sideCase.firstError=error;
+					sideCase.mainShots++;sideCase.maxError=Mathf.Max(sideCase.maxError,error);
+					e.sideShots++;e.maxSideAxisError=Mathf.Max(e.maxSideAxisError,error);
+				}
 				// maxSideAxisError carries over between sides, so the right-side check also holds
-				// the left side's worst angle under 6 degrees.
+				// the left side's worst angle under 6 degrees. The side's own verdict uses only its
+				// own worst angle.
 				e.bothSideCancels&=e.maxSideAxisError<6f;
+				sideCase.passed=cancelled&&sideCase.maxError<6f;
+				sideCase.scored=true;
 			}
 			qaAimEnabled=false;
 			ResetBDTransitionFixture();Visual.CommonMoveIntentQA=-1;
@@ -321,7 +357,11 @@
 			e.audioPlaybackRetained=DraratixRuntimeFiles.NativeAudioAvailable&&DraratixAudioAssets.BankLoaded&&GetComponent<DraratixOriginalAudio>().NativeEnds>0&&GetComponent<DraratixVoice>().Ready&&DraratixVoiceAssets.Loaded;
 			e.materials=Visual.AllModelMaterialsUseShader(DraratixShaders.ModelShader);
 		}
-		finally{Time.timeScale=1;qaMainStartupBypass=qaFire=qaAimEnabled=qaHeadingMoving=qaBDTurnInput=qaHoldBD=false;ResetBDTransitionFixture();Visual.CommonMoveIntentQA=-1;if(floor){floor.SetActive(false);Destroy(floor);}motor.gravityScale=gravity;TargetLock.Enabled=locked;TargetLock.Target=target;Body.inputBank.moveVector=Vector3.zero;TeleportHelper.TeleportBody(Body,foot-Vector3.up*.1f);motor.velocity=Vector3.zero;while(Body.GetBuffCount(RoR2Content.Buffs.Immune)>immune)Body.RemoveBuff(RoR2Content.Buffs.Immune);if(given)inventory.RemoveItemPermanent(item,1);e.mapBoundsItemRestored=inventory.GetItemCountPermanent(item)==originalItem;e.cleanup=Body.GetBuffCount(RoR2Content.Buffs.Immune)==immune&&!qaFire&&!bd;System.IO.File.WriteAllText(EvidencePath("main_axis_smoke.json"),Visual.NativeTransitionJson(e));}
+		finally{Time.timeScale=1;qaMainStartupBypass=qaFire=qaAimEnabled=qaHeadingMoving=qaBDTurnInput=qaHoldBD=false;ResetBDTransitionFixture();Visual.CommonMoveIntentQA=-1;if(floor){floor.SetActive(false);Destroy(floor);}motor.gravityScale=gravity;TargetLock.Enabled=locked;TargetLock.Target=target;Body.inputBank.moveVector=Vector3.zero;TeleportHelper.TeleportBody(Body,foot-Vector3.up*.1f);motor.velocity=Vector3.zero;while(Body.GetBuffCount(RoR2Content.Buffs.Immune)>immune)Body.RemoveBuff(RoR2Content.Buffs.Immune);if(given)inventory.RemoveItemPermanent(item,1);e.mapBoundsItemRestored=inventory.GetItemCountPermanent(item)==originalItem;e.cleanup=Body.GetBuffCount(RoR2Content.Buffs.Immune)==immune&&!qaFire&&!bd;System.IO.File.WriteAllText(EvidencePath("main_axis_smoke.json"),Visual.NativeTransitionJson(e));
+			// The side records come after the main evidence, so a failure here cannot lose it. A
+			// run that reached no side writes an empty array over any older file.
+			System.IO.File.WriteAllText(EvidencePath("main_axis_sides.json"),"["+string.Join(",",sides.ConvertAll(s=>JsonUtility.ToJson(s)))+"]");
+		}
 	}
 	/// <summary>
 	/// The current heading is frozen as the basis, so later heading changes do not turn BD
